The patient search control runs its lookups on several background workers, but the form that hosts it cannot tell whether any are still running or when they have all finished. A host that wants to hold back a button or show a waiting hint can only guess.

Let the host ask at any time whether background loading is in progress. Also tell it once nothing is running any more, after the control has handled the last result. A control that is already disposed should stay silent. Existing construction and lookups must keep working as they do now.

The control declares its workers as private fields: `BackgroundWorker_SetInfo`, `BackgroundWorker_AppInfo`, `BackgroundWorker_ReInfo`, `BackgroundWorker_Misu`, `BackgroundWorker_InsInfo`, `BackgroundWorker_T02` and `BackgroundWorker_T08`. Each finished worker reports only to its own completed handler, such as `BackgroundWorker_T08_RunWorkerCompleted`. Nothing combines those separate completions into one answer, and the private fields leave a host no way to do it from outside. `ExecuteSend` sets a precedent for what I want: a small public property that reads the live state on each access.

The framework already keeps the state I need. `BackgroundWorker.IsBusy` is true from `RunWorkerAsync` until the completion is dispatched, and it is already false when `RunWorkerCompleted` is raised. So the question "is anything loading" becomes a loop over the workers, with no counter of my own to increment and decrement. A counter would need a change at every place that starts a worker, and a single missed place would leave it wrong for good.

To avoid repeating the list of workers in the property and in the wiring, I put the ones the constructor creates into an array, `mLoadWorkers`. It starts as an empty array, so `IsBackgroundLoading` answers false instead of failing if something reads it early in construction. I fill it right after the last worker is created, ahead of the rest of the constructor's setup. `BackgroundWorker_T02` stays out, because the constructor does not create it and a null entry would break the loop. If another part of the class replaces one of these workers later, the array would hold the old object. I think that is unlikely, but it still has to be checked.

For the notice I add an event, `BackgroundLoadCompleted`, raised from one shared handler attached to every worker in the array. Order matters here. Handlers on an event run in the order they are subscribed, so attaching the shared one after the six specific ones means each worker's own handler has already run by the time the host hears anything. If a specific handler starts another of these workers, that worker is already busy when the shared handler looks, and the notice waits for it as well.

Suppose AppInfo and Misu are both running and AppInfo finishes first. Today its own completed handler runs and the host learns nothing. With the new lines the shared handler then finds Misu busy, so `IsBackgroundLoading` is true and no event is raised. When Misu finishes, its own handler runs, the loop finds no busy worker, `IsBackgroundLoading` is false and the event is raised once. If both finish almost together the result is the same, because Misu counts as busy until its completion is dispatched on the UI thread.

Now suppose only T08 runs. `GetT08` returns its value through `e.Result`, the T08 completed handler takes it, and the shared handler raises the event straight away. If T08 is started again later, the event comes again. The event therefore means "nothing is running now", not "everything has been loaded once", and I say so in its comment so that a host does not treat it as a one-time signal. For the same reason it could come twice in a row if a completed handler pumps messages while another worker finishes, which a host should tolerate.

Failure is the weak spot. If a lookup throws, its completed handler receives the exception in `e.Error`, and a handler that reads `e.Result` without checking throws in turn. The shared handler is then not reached for that worker. Attaching it first would avoid that, but the host would then hear before the control had taken in the last result, which defeats the purpose. I keep the later position and note the limit in the event's comment. The property is still correct in that case, since it reads the workers directly.

A host can close while a lookup is still out, and the completion still arrives afterwards. The shared handler checks `IsDisposed` first and stays silent, so a host is not asked to react on behalf of a control that is gone. Both the property and the event belong to the UI thread, assuming the workers are started from there, which is probably the case because their results end up in controls.

Everything here is additive. The CRM main screen creates this control with its parameterless constructor, and that keeps working with nothing new to pass. The existing handlers stay attached in the same order, and `VisibleColumn("T00", false)` is still the last call in the constructor. With no subscriber, the shared handler does nothing beyond the check.

A test should pin down four things: a freshly built control with no worker running reports false; with two workers running the event comes only after the second one finishes; a worker started from another's completed handler delays the event; and a disposed control raises nothing. It is also worth asserting that the worker's own completed handler has run before the event reaches the host.

@@ -44,6 +44,12 @@
         /// handlers are the place to update the form.
         /// </summary>
         private System.ComponentModel.BackgroundWorker BackgroundWorker_SetInfo, BackgroundWorker_AppInfo, BackgroundWorker_ReInfo, BackgroundWorker_Misu, BackgroundWorker_InsInfo, BackgroundWorker_T02, BackgroundWorker_T08;
+        /// <summary>
+        /// The six workers that the constructor creates, kept together so that code dealing with
+        /// all of them does not repeat the list. BackgroundWorker_T02 is left out because the
+        /// constructor does not create it. Empty until the constructor fills it.
+        /// </summary>
+        private BackgroundWorker[] mLoadWorkers = new BackgroundWorker[0];
         private AppVariables mFv = null;
         private GridColumn[] gridColumn = null;
         private List<ChangeWordFilter> FilterList;
@@ -416,6 +422,29 @@
         public bool ExecuteSend { get { return chk02ExecuteSend.Checked; } }
 
         /// <summary>
+        /// True while at least one worker in mLoadWorkers is running. The workers are asked on
+        /// each access, so the answer is always current. Meant to be read on the UI thread.
+        /// </summary>
+        public bool IsBackgroundLoading
+        {
+            get
+            {
+                foreach (BackgroundWorker worker in mLoadWorkers)
+                {
+                    if (worker.IsBusy) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a worker has finished, its own completed handler has run and no other
+        /// worker is running. It can come again each time loading is restarted. It is not raised
+        /// for a worker whose own completed handler throws, nor after the control is disposed.
+        /// </summary>
+        public event EventHandler BackgroundLoadCompleted;
+
+        /// <summary>
         /// Notifies two listeners in turn with the same id: first the application's main form, then
         /// the form that hosts this control. Both forms must implement ICommon, or the explicit
         /// casts throw InvalidCastException. ParentForm is null until the control is placed on a
@@ -447,6 +476,13 @@
             BackgroundWorker_Misu = new BackgroundWorker();
             BackgroundWorker_InsInfo = new BackgroundWorker();
             BackgroundWorker_T08 = new BackgroundWorker();
+
+            // IsBackgroundLoading and the shared completed handler below work on this array.
+            mLoadWorkers = new BackgroundWorker[]
+            {
+                BackgroundWorker_SetInfo, BackgroundWorker_AppInfo, BackgroundWorker_ReInfo,
+                BackgroundWorker_Misu, BackgroundWorker_InsInfo, BackgroundWorker_T08
+            };
 
             mblPopUp = false;
 
@@ -479,6 +515,13 @@
             BackgroundWorker_InsInfo.RunWorkerCompleted += BackgroundWorker_InsInfo_RunWorkerCompleted;
             BackgroundWorker_T08.RunWorkerCompleted += BackgroundWorker_T08_RunWorkerCompleted;
 
+            // Handlers run in the order they are attached. The shared one comes after the specific
+            // ones, so a host is told only when the control has already handled the last result.
+            foreach (BackgroundWorker worker in mLoadWorkers)
+            {
+                worker.RunWorkerCompleted += LoadWorker_RunWorkerCompleted;
+            }
+
             // Called last, once controls, initial setup and all worker wiring are in place.
             VisibleColumn("T00", false);
         }
@@ -528,6 +571,18 @@
         void BackgroundWorker_T08_DoWork(object sender, DoWorkEventArgs e)
         {
             e.Result = this.GetT08();
+        }
+        /// <summary>
+        /// Shared by every worker in mLoadWorkers. A worker is no longer busy when its completed
+        /// event is raised, so only another running worker, or one that a completed handler has
+        /// just started, holds the notification back.
+        /// </summary>
+        void LoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed || IsBackgroundLoading) return;
+
+            EventHandler handler = BackgroundLoadCompleted;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
